The RPM redline buttons are uneven for a selected car. A down press on a redline that is not a multiple of the RPM step skips the nearest multiple: with a 250 step and a MaxRpm of 8100, pressing down from the top gives 7750, never 8000. From 4900 on an 8000 RPM car it even lands below the 60 percent minimum. An up press near the top can jump over a multiple too. Each press, car-wide or per gear, should move to the neighbouring step multiple, stay between the rounded minimum and MaxRpm, wrap at the ends, and store only the final value. Global percentage presses stay as they are.

The redline buttons have two modes. With no real car selected they move the global percentage, and that part is sound. With a real car they move an RPM value, either the car-wide Redline or the redline of the last used gear, and this is where the two directions stop agreeing with each other. IncrementRedLine and DecrementRedLine each carry their own copy of the getter and setter delegates, their own idea of the minimum and their own rounding, and the copies differ.

Going up, the present code adds the step and then rounds down to a multiple, which normally gives the next multiple above the current value. Going down, it rounds to a multiple first and then subtracts a whole step. That is right only when the value already sits on a multiple. When it does not, the rounding alone is already the move the user wants, and the subtraction takes a second one.

MaxRpm is the place where this matters most, because it is a legal resting value and need not be a multiple of the step. Take MaxRpm 8100 and a step of 250. Up from 8000 stops at 8100, since 8250 would pass the top. Down from 8100 rounds to 8000 and then subtracts 250, giving 7750. So one press up followed by one press down does not return to the start, and 8000 is never met on the way down from the top.

The lower end has a plainer mistake. The branch meant to hold the value at the minimum compares an RPM figure with redlineMini, which is 60 and is a percentage. With MaxRpm 8000 and step 250 the real minimum, computed a few lines earlier as minRpm, is 4750. A value of 4900 is above it, and 4900 minus 250 is nowhere near 60, so the last branch runs: 4900 rounds to 4750 and then drops to 4500. The car now holds a redline below the minimum that the same method has just worked out.

Up has a smaller flaw of the same family. It checks whether the value plus a full step would pass MaxRpm before it rounds. From 7900 with MaxRpm 8100, 8150 is over the top, so it stores 8100 and passes over 8000. This needs an off-multiple starting value, but a stored redline can probably be one, and the rule should be the same in both directions: go to the neighbouring multiple, or to MaxRpm when no multiple is left before it.

I could patch the two spots where down goes wrong, replacing redlineMini with minRpm and skipping the subtraction after a real rounding. That would leave two long bodies that must be kept in agreement by hand, and they already differ. I prefer to separate the two concerns: one routine that knows where the value lives and writes it, and two small calculations that answer what the next value is. The lowest allowed redline then has one definition that both directions use.

For down, the calculation pulls anything above MaxRpm back to MaxRpm, wraps to MaxRpm when the value is at or below the lowest multiple, and otherwise takes off the remainder if there is one or a full step if there is none. With the values above, 8100 gives 8000 and 4900 gives 4750. A value on a multiple behaves as it does now: 5250 gives 5000 and 4750 gives 8000 on the 8000 RPM car. No separate clamp is needed, because the lowest value is itself a step multiple, so the multiple just beneath anything higher cannot fall under it.

For up, a value at or above MaxRpm wraps to the lowest multiple, which is what the present code reaches by writing 60 percent and rounding it. Anything under the lowest multiple is raised to it before stepping. The present code raises to the unrounded 4800 instead, yet both roads end at 5000 on the 8000 RPM car, because 4800 and 4750 share the same next multiple. That also covers a gear with no stored redline, which reads as 0: its first up press still gives 5000, and its first down press still gives MaxRpm. 5100 still gives 5250, while 7900 with MaxRpm 8100 now gives 8000.

The delegate style also writes the property several times in one press. Up from 5100 stores 5350 and then 5250, and a wrap from 8000 stores 4800 before 4750. If the car settings raise change notifications, which is probable, bound views see values nobody asked for. Calculating first and writing once removes those steps. RedlineValueChanged is still raised once at the end of each press, after the value is stored.

Per-gear mode needs some care. The gear has to be captured once, so the read and the write address the same gear even if lastUsedGear moves in between; the present code does that and I keep it. The present code also reads back through GetRedline after writing through SetAutoGearRedline, while the new flow reads only once. If that setter altered the value it is given, the stored result could differ slightly, so its body is worth checking before this goes in.

OverrideRedline is set to true before the current value is read, as it is today, in case the Redline getter depends on it. The test for a real car, not null and not the shared default instance, appears in the toggle and in both press methods. Since it decides which target a press acts on, I give it one name and use it in all three, so that the toggle and the presses cannot disagree about what counts as a car. The condition itself does not change.

Very small MaxRpm values deserve a look. With MaxRpm 400 and step 250, 60 percent is 240 and rounds down to 0. Today a down press from 250 hits the comparison with 60, stores 60, and every further down press stores 60 again. With the new rule it goes to 0 and then wraps to 400. An up press at the top already wraps to 0 in that setup, so the directions now agree, and no real engine is likely to be there. A MaxRpm of 0 keeps giving 0 both ways.

Callers need nothing new. The serial dash plugin calls IncrementRedLine and DecrementRedLine without arguments, and both signatures stay. What its users will notice is that a down press from an off-multiple value moves less far than before, that it no longer lands under the minimum, and that an up press just short of the top may stop at a multiple first.

Tests should pin the walk as a whole as well as single presses. With MaxRpm 8100 and step 250, repeated down presses from 8100 should visit 8000, 7750 and so on to 4750, then return to 8100, and up presses should visit the same values in reverse. Single cases worth keeping are 4900 down to 4750 on an 8000 RPM car, 7900 up to 8000 with MaxRpm 8100, a stored 9000 going down to 7750 with MaxRpm 8000, and a gear without a redline in both directions. One more case should confirm that global percentage presses are untouched.

@@ -52,17 +52,22 @@
 
         /// <summary>
         /// Shared sentinel meaning "no car selected": GetCurrentRedline assigns it when
-        /// LastCarSettings is null, and the toggle and redline methods compare against it so that
-        /// presses change the global percentage instead of any car's data.
+        /// LastCarSettings is null, and the toggle and redline methods test for it with IsRealCar so
+        /// that presses change the global percentage instead of any car's data.
         /// </summary>
         private static CarSettings defaultSettings = new CarSettings();
+
+        private static bool IsRealCar(CarSettings carSetting)
+        {
+            return carSetting != null && carSetting != defaultSettings;
+        }
 
         public void TogglePerGearRedlineMode()
         {
             var settings = LastCarSettings;
             // Skipped when no real car is selected, so the shared default instance never has
             // per-gear mode switched.
-            if (settings != null && settings != defaultSettings)
+            if (IsRealCar(settings))
             {
                 settings.EnablePerGearRedline = !settings.EnablePerGearRedline;
                 PerGearRedlineModeChanged?.Invoke(this, settings.CarModel, settings.EnablePerGearRedline);
@@ -74,11 +79,67 @@
         //immute value
         private int redlineMini = 60;
 
+        /// <summary>
+        /// Replaces the redline of the last used gear in per-gear mode, or the car-wide Redline
+        /// otherwise, with the value nextRedline computes from it. The result is written only once.
+        /// </summary>
+        private static void StepCarRedline(CarSettings carSetting, Func<CarSettings, double, double> nextRedline)
+        {
+            // Marks the car as using its own RPM redline, which makes GetCurrentRedline and
+            // GetCurrentRedlineText report RPM instead of the global percentage.
+            carSetting.OverrideRedline = true;
+            if (carSetting.EnablePerGearRedline)
+            {
+                // Captured once so the read and the write address the same gear; a gear with no
+                // stored redline reads as 0.
+                var gear = carSetting.lastUsedGear;
+                carSetting.SetAutoGearRedline(gear, nextRedline(carSetting, carSetting.GetRedline(gear).GetValueOrDefault()));
+            }
+            else
+            {
+                carSetting.Redline = nextRedline(carSetting, carSetting.Redline);
+            }
+        }
+
+        private double GetLowestRedline(CarSettings carSetting)
+        {
+            // 60 percent of MaxRpm rounded down to a step multiple: MaxRpm 8000 and step 250 give
+            // 4800 - 50 = 4750.
+            double minRpm = carSetting.MaxRpm * redlineMini / 100;
+            return minRpm - (minRpm % GameSettings.RedlineChangeStepRPM);
+        }
+
+        private double GetNextRedlineUp(CarSettings carSetting, double current)
+        {
+            if (current >= carSetting.MaxRpm)
+            {
+                return GetLowestRedline(carSetting);
+            }
+            // Next step multiple above, stopping at MaxRpm: with step 250, 5100 becomes 5250.
+            double step = GameSettings.RedlineChangeStepRPM;
+            var start = Math.Max(current, GetLowestRedline(carSetting));
+            return Math.Min(start - (start % step) + step, carSetting.MaxRpm);
+        }
+
+        private double GetNextRedlineDown(CarSettings carSetting, double current)
+        {
+            // A value above MaxRpm steps down from MaxRpm.
+            var start = Math.Min(current, carSetting.MaxRpm);
+            if (start <= GetLowestRedline(carSetting))
+            {
+                return carSetting.MaxRpm;
+            }
+            // Next step multiple below: with step 250, 5300 becomes 5250 and 5250 becomes 5000.
+            double step = GameSettings.RedlineChangeStepRPM;
+            var remainder = start % step;
+            return remainder > 0 ? start - remainder : start - step;
+        }
+
         public void IncrementRedLine()
         {
             var carSetting = LastCarSettings;
             //<= 100
-            if (carSetting == null || carSetting == defaultSettings)
+            if (!IsRealCar(carSetting))
             {
                 // Global mode wraps: with a step of 10, 95 goes to 60 because 105 exceeds 100,
                 // while 90 goes to exactly 100.
@@ -94,49 +155,7 @@
             //>100
             else
             {
-                // The getter/setter pair lets one stepping routine target either the car-wide
-                // Redline or, in per-gear mode, the redline of the gear captured now from
-                // lastUsedGear; a gear with no stored redline reads as 0 and is lifted to the
-                // floor below.
-                Func<double> getValue = new Func<double>(() => carSetting.Redline);
-                Action<double> setValue = new Action<double>(val => carSetting.Redline = val);
-                if (carSetting.EnablePerGearRedline)
-                {
-                    var gear = carSetting.lastUsedGear;
-                    getValue = new Func<double>(() => carSetting.GetRedline(gear).GetValueOrDefault());
-                    setValue = new Action<double>(val => carSetting.SetAutoGearRedline(gear, val));
-                }
-                // Marks the car as using its own RPM redline, which makes GetCurrentRedline and
-                // GetCurrentRedlineText report RPM instead of the global percentage.
-                carSetting.OverrideRedline = true;
-                //minimum
-                if (getValue() < carSetting.MaxRpm * redlineMini / 100)
-                {
-                    setValue(carSetting.MaxRpm * redlineMini / 100);
-                }
-                //if >=100
-                if (getValue() >= carSetting.MaxRpm)
-                {
-                    // At or above MaxRpm the value wraps back to the 60 percent floor, then is
-                    // rounded down to a multiple of the RPM step.
-                    setValue(carSetting.MaxRpm * redlineMini / 100);
-                    setValue(getValue() - (getValue() % GameSettings.RedlineChangeStepRPM));
-                }
-                //if >=100
-                else if ((getValue() + GameSettings.RedlineChangeStepRPM) > carSetting.MaxRpm)
-                {
-                    // When one more step would pass MaxRpm, the value stops exactly at MaxRpm so
-                    // the next press takes the wrap branch above.
-                    setValue(carSetting.MaxRpm);
-                }
-                else
-                {
-                    // With MaxRpm 8000 and step 250, 5100 becomes 5350 and is then rounded down to
-                    // 5250, so later presses land on step multiples.
-                    setValue(getValue() + GameSettings.RedlineChangeStepRPM);
-                    //reset to multipe value 
-                    setValue(getValue() - (getValue() % GameSettings.RedlineChangeStepRPM));
-                }
+                StepCarRedline(carSetting, GetNextRedlineUp);
             }
             RedlineValueChanged?.Invoke(this, null);
         }
@@ -160,7 +179,7 @@
         {
             //<=100
             var carSetting = LastCarSettings;
-            if (carSetting == null || carSetting == defaultSettings)
+            if (!IsRealCar(carSetting))
             {
                 // Global mode wraps the other way: with a step of 10, 65 goes to 100 because 55 is
                 // under the 60 percent floor.
@@ -175,43 +194,7 @@
             } //>100
             else
             {
-                var getValue = new Func<double>(() => carSetting.Redline);
-                var setValue = new Action<double>(val => carSetting.Redline = val);
-                if (carSetting.EnablePerGearRedline)
-                {
-                    var gear = carSetting.lastUsedGear;
-                    getValue = () => carSetting.GetRedline(gear).GetValueOrDefault();
-                    setValue = val => carSetting.SetAutoGearRedline(gear, val);
-                }
-                // Because % binds like * and / from left to right, this is 60 percent of MaxRpm
-                // rounded down to a step multiple: MaxRpm 8000 and step 250 give 4800 - 50 = 4750.
-                var minRpm = carSetting.MaxRpm * redlineMini / 100 - carSetting.MaxRpm * redlineMini / 100 % GameSettings.RedlineChangeStepRPM;
-                carSetting.OverrideRedline = true;
-                //if >=100
-                if (getValue() >= carSetting.MaxRpm)
-                {
-                    // A value above MaxRpm is first pulled back to MaxRpm, so the stepping below
-                    // starts from the top.
-                    setValue(carSetting.MaxRpm);
-                }
-                if (getValue() <= minRpm)
-                {
-                    // At or below the floor the value wraps up to MaxRpm; with the numbers above,
-                    // 4750 becomes 8000.
-                    setValue(carSetting.MaxRpm);
-                }
-                else if ((getValue() - GameSettings.RedlineChangeStepRPM) < redlineMini)
-                {
-                    setValue(redlineMini);
-                }
-                else
-                {
-                    //reset to multipe value
-                    setValue(getValue() - (getValue() % GameSettings.RedlineChangeStepRPM));
-                    // Rounding down first and then subtracting keeps values on step multiples:
-                    // 5300 becomes 5250 and then 5000.
-                    setValue(getValue() - GameSettings.RedlineChangeStepRPM);
-                }
+                StepCarRedline(carSetting, GetNextRedlineDown);
             }
             RedlineValueChanged?.Invoke(this, null);
         }
